In the AI model store dialog, the download and remove states go stale. They are announced only when the selection itself is reassigned. When a selected row moves from available to downloaded, or when the store finishes initializing with rows already selected, the buttons keep their old state until the user clicks another row. Replacing the store's rows is no better: nothing carries the selection over to the new rows for the same model versions. Both states should follow the selected rows and initialization, and a reload should keep the selection on matching versions that are still shown.

CanDownload is worked out on every read: it asks whether any selected row is Available and combines that with IsInitialized. The value is therefore right whenever somebody reads it. The trouble is that a binding reads it only when told to, and the only place that tells it, for CanDownload and CanRemove alike, is the SelectedItems setter. The header comment says as much: a new list is what gets the two properties announced again.

That leaves two of the three inputs without a voice. The setter of IsInitialized raises its own name and nothing else, although CanDownload ends in IsInitialized && hasAvailable. The Status of a selected row is the other silent input. The list keeps the same reference and the same members while a download runs, so no assignment happens and neither state is announced.

Take one selected row with Status Available while IsInitialized is true. CanDownload is true, and a bound button is enabled. The row then becomes Downloaded. Under the present lines a direct read now gives false, but no notification goes out from the store, so the button stays enabled for a row that no longer needs downloading. With the rows watched, the Status change leads to an announcement of both properties, the binding reads again and gets false.

The second example is about order. A row that is Available is selected while IsInitialized is still false, so CanDownload reads false. IsInitialized then turns true. Today only IsInitialized is announced and the button stays disabled until the selection changes. Announcing the two command states from the same setter makes the binding read again and get true. The opposite direction matters as well, because going back to false should disable both.

The third gap sits in the StoreItems setter. It swaps the collection, rebuilds the view and announces StoreItems, but says nothing about the selection. The model by itself goes on holding rows from the old collection, and a ListBox bound to the view probably clears its selection and hands back an empty list. Neither outcome is what a user expects when the same versions come back. The controller builds new AiStoreItemModel objects and assigns them to StoreItems, so comparing references cannot find the old rows again.

For the status part I watch the selected rows from the store model. The alternative is to have whoever changes a Status also poke the store, but then every present and future status change has to remember that. The store already knows which rows matter and already owns the two properties, so subscribing there keeps the rule in one place. I also keep CanDownload as a computed getter rather than storing a result, since a stored flag would be one more thing that can go stale.

The subscription works on its own record of watched rows instead of walking the previous SelectedItems list when it unhooks. The list is a public, mutable List, and if somebody adds or removes an entry in place, unhooking from it would miss a row or leave a handler behind. Distinct keeps a row that occurs twice from being hooked twice. A null list is tolerated by the watching code, because assigning null does not fail inside the setter's own lines today and I do not want the watching to introduce a failure there.

Only Status leads to an announcement. A row probably reports its download percentage many times during a download, and neither command state depends on it, so the handler compares the property name and ignores the rest. The handler also does not touch the selection or refresh the view. It may well run on whatever thread changes the Status, and raising a notification for a simple property is much safer there than reshaping a collection view. Whether rows are ever updated off the dispatcher thread still has to be checked, but the handler does not need the answer.

For the reload I match on ModelId together with Version. ModelId alone would select every version of a model when the user picked one, and the display name is not a dependable key. If the new collection contains two rows with the same model and version name, both become selected, which I accept because nothing in the pair tells them apart.

The order inside the StoreItems setter is important. The old selection has to be noted before the view is rebuilt, because that is when FilterCollection is announced and a bound list may push an empty selection back. Restoring comes last, after both the view and StoreItems are announced, so that the list control already has the new rows when it is asked to select them. Holding the old list reference is enough, since each user change arrives as a new list and does not empty the old one.

Restoring reads from FilterCollection and not from StoreItems. A row that the current filter hides would otherwise be selected without the user seeing it, and the remove command works on SelectedItems. One consequence is that the restored list follows the view's order and not the order in which rows were clicked. The controller takes the selection as a set of rows to work through, so this probably makes no difference, although I would not promise the click order to anyone.

Suppose version 1.2 of a model is selected and the collection is replaced by one holding 1.2 and 1.3 of the same model, both visible. Today the model's setter leaves the list with the old 1.2 object, or a bound list replaces it with nothing. Afterwards SelectedItems holds exactly the new 1.2 row, and CanDownload is judged by that row's Status. If 1.2 is gone, the selection becomes empty. If nothing was selected beforehand, the selection is left alone entirely.

There is a limit I accept: if a caller first assigns an empty collection and then the filled one, the first assignment finds no matches and the selection is gone by the second. Remembering a wish list across reloads would cover that, but it would also bring back a selection the user may have long forgotten. The controller assigns a prepared collection, so the single step is the case worth serving.

Tests should listen to PropertyChanged on the store and pin down that a Status change on a selected row announces CanDownload and CanRemove, that the same change on a row no longer selected announces neither, and that a DownloadPercentage change stays quiet. Toggling IsInitialized should announce both as well. For the reload I would check a matching version, a missing version, a version hidden by Filter, and an empty starting selection. One check with a real ListBox and SelectItemBehaviour is also worthwhile, because the order of clearing and restoring matters most there.

@@ -5,7 +5,9 @@
  * from an AiStoreController. The view's filter predicate combines the downloaded, incompatible,
  * name and latest-only settings, and each of those setters refreshes the view. SelectItemBehaviour
  * keeps a ListBox selection in step with a bound list, and each user change hands the model a new
- * list, which is what makes CanDownload and CanRemove get re-announced.
+ * list. AiStoreModel watches the rows in that list, so CanDownload and CanRemove are re-announced
+ * when the list, a selected row's Status or IsInitialized changes. When StoreItems is replaced,
+ * the selection is carried over to the visible rows for the same model versions.
  */
 using System;
 using System.Collections.Generic;
@@ -155,10 +157,16 @@
 
         /// <summary>
         /// The list is replaced as a whole rather than edited in place, because only the setter
-        /// raises CanDownload and CanRemove.
+        /// raises CanDownload and CanRemove for a new selection and starts watching its rows.
         /// </summary>
         private List<Object> m_selectedItems;
 
+        /// <summary>
+        /// The rows whose PropertyChanged is currently hooked. This is kept apart from
+        /// m_selectedItems so that unhooking does not depend on that list being unchanged.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> m_watchedRows = new List<INotifyPropertyChanged>();
+
         private ICollectionView m_filterCollection;
 
         #region properties
@@ -166,9 +174,22 @@
         public ObservableCollection<AiStoreItemModel> StoreItems
         {
             get { return m_items; }
-            // A new collection needs its own default view, so the filter and sort are attached
-            // again and FilterCollection is re-announced for bindings.
-            set { if (m_items != value) { m_items = value; UpdateFilterCollection(); OnPropertyChanged(nameof(StoreItems)); } }
+            set
+            {
+                if (m_items != value)
+                {
+                    // A bound list control may drop its selection as soon as FilterCollection is
+                    // re-announced, so the selected rows are noted before that happens.
+                    var previousSelection = m_selectedItems;
+
+                    m_items = value;
+                    // A new collection needs its own default view, so the filter and sort are
+                    // attached again and FilterCollection is re-announced for bindings.
+                    UpdateFilterCollection();
+                    OnPropertyChanged(nameof(StoreItems));
+                    RestoreSelection(previousSelection);
+                }
+            }
         }
 
         public string Filter
@@ -239,7 +260,15 @@
         public bool IsInitialized
         {
             get { return m_isInitialized; }
-            set { if (m_isInitialized != value) { m_isInitialized = value; OnPropertyChanged(nameof(IsInitialized)); } }
+            set
+            {
+                if (m_isInitialized != value)
+                {
+                    m_isInitialized = value;
+                    OnPropertyChanged(nameof(IsInitialized));
+                    AnnounceCommandStates();
+                }
+            }
         }
 
         public bool CanDownload
@@ -248,7 +277,8 @@
             {
                 // Cast requires every selected object to be an AiStoreItemModel. One Available row
                 // in the selection is enough to enable download, but nothing is enabled until
-                // IsInitialized is true.
+                // IsInitialized is true. The result is worked out on every read, so a change to
+                // anything read here has to be followed by AnnounceCommandStates.
                 var hasAvailable = SelectedItems.Cast<AiStoreItemModel>().Any(c => c.Status == AiModelStatus.Available);
                 return IsInitialized && hasAvailable;
             }
@@ -321,8 +351,8 @@
                 // There is no equality check, so every assignment re-raises both command states,
                 // which depend on the list's contents and not only on its reference.
                 m_selectedItems = value;
-                OnPropertyChanged(nameof(CanDownload));
-                OnPropertyChanged(nameof(CanRemove));
+                WatchSelectedRows();
+                AnnounceCommandStates();
                 OnPropertyChanged(nameof(SelectedItems));
             }
         }
@@ -435,6 +465,63 @@
             OnPropertyChanged(nameof(FilterCollection));
         }
 
+        private void AnnounceCommandStates()
+        {
+            OnPropertyChanged(nameof(CanDownload));
+            OnPropertyChanged(nameof(CanRemove));
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged hook from the previously selected rows to the current ones.
+        /// </summary>
+        private void WatchSelectedRows()
+        {
+            foreach (var row in m_watchedRows)
+            {
+                row.PropertyChanged -= SelectedRow_PropertyChanged;
+            }
+            m_watchedRows.Clear();
+
+            if (m_selectedItems == null)
+            {
+                return;
+            }
+
+            foreach (var row in m_selectedItems.OfType<INotifyPropertyChanged>().Distinct())
+            {
+                row.PropertyChanged += SelectedRow_PropertyChanged;
+                m_watchedRows.Add(row);
+            }
+        }
+
+        private void SelectedRow_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Other row properties, such as DownloadPercentage, affect neither command state.
+            if (e.PropertyName == nameof(AiStoreItemModel.Status))
+            {
+                AnnounceCommandStates();
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows of the current view that stand for the same model versions as the given
+        /// rows. Rows hidden by the filter are left out, because the user could not see that they
+        /// are selected.
+        /// </summary>
+        private void RestoreSelection(List<Object> previousSelection)
+        {
+            if (previousSelection == null || previousSelection.Count == 0)
+            {
+                return;
+            }
+
+            // The new collection may hold new row objects, so rows are matched by model and version.
+            var versions = new HashSet<(Guid, string)>(
+                previousSelection.OfType<AiStoreItemModel>().Select(i => (i.ModelId, i.Version)));
+
+            SelectedItems = new(FilterCollection.OfType<AiStoreItemModel>().Where(i => versions.Contains((i.ModelId, i.Version))));
+        }
+
         public bool FilterContainers(object obj)
         {
             // Objects that are not items are hidden. ShowDownloaded keeps only Downloaded,
